Looking up a file's download status gets slower as more files are tracked. While one file's history is being fetched from the database, every other status lookup waits, even for files already known. Picking a free file name has a similar cost: it searches all queued paths for every candidate and goes to the disk even for names already known to be taken. Chats with many files and batch downloads pay most. Make both cheap at that scale. Statuses, chosen names and the moment a path becomes free again should stay as they are.

The two calls that matter here are GetFileDownloadStatus and GetFileName. The first is the gateway for nearly everything: UpdateStatus and CancelDownload both begin with it, and any view that shows a file's state probably calls it for each item. The second probably runs once per file when a batch is saved. Both do work that grows with how much the proxy already holds, although each question they ask is a plain lookup.

In GetFileDownloadStatus the cache is a Dictionary keyed by file ID, but it is read with Where(m => m.Key == fileId).FirstOrDefault().Value. That walks the entries and runs a lambda for each, so the hash table is used as a list. With 1000 cached IDs, asking for the one enumerated last costs 1000 key comparisons, and asking for an ID that is absent costs the same before the miss is even known. TryGetValue answers both with one hash probe.

The second cost is the lock. The whole method body sits inside lock (downloadLock), and the method's own comment says a miss triggers the database lookup, so that lookup runs while the lock is held. A thread that wants an ID already in memory waits for another thread's database call. The field comment says the same lock also guards the status writes, so those wait as well. Fixing the scan alone would leave this stall in place.

I want hits to take downloadLock only for the dictionary probe. The simplest way to get there is to query with no lock and then insert, but two threads missing on the same ID would then both query, and lookups that run one at a time today would overlap. I cannot assume the database layer is happy with that. So I add a loadLock that serialises only the misses. A miss takes loadLock, probes again in case another thread has just loaded the ID, does the lookup, and takes downloadLock briefly to store the result.

The second probe is essential. Every caller must share one DownloadArg per file, because status changes are made on the object itself. If two threads each stored their own object, one would hold an instance nobody updates. With the probe repeated under loadLock, the second thread finds the first thread's object and returns it. The lock order is always loadLock and then downloadLock. I still have to check that nothing calls GetFileDownloadStatus while holding downloadLock, since that would reverse the order.

UpdateStatus and the completion handler also read dictDownloadArgs directly, outside any lock, to write a status onto the entry. In UpdateStatus the arg comes from GetFileDownloadStatus and is the cached object, as its comment says, so writing the status through the dictionary repeats the assignment just above it. In the completion handler the write copies arg.FileDownloadStatus onto the same object. Both are wasted lookups, and they are unguarded reads of a dictionary that another thread may be growing. I drop them, and the event is raised with the same arg as before.

GetFileName has its own scan. lstFileName is a List, so each Contains compares against every queued path, and the loop repeats that for each numbered candidate. When many files with the same name are queued, the nth call tries about n names against about n paths. The loop also asks File.Exists first and consults memory only when the disk says no, so a name already promised to a queued download still costs a trip to the file system.

Take a queue holding C:\dl\a.txt, C:\dl\a(1).txt and C:\dl\a(2).txt, none of them on disk yet, and a call for C:\dl\a.txt with isCheckLocalFile true. Today the disk is asked about all three and then about C:\dl\a(3).txt, which makes four File.Exists calls, each followed by a search of the list. With memory consulted first, the three queued names are settled by hash probes and only C:\dl\a(3).txt reaches the disk. The answer is C:\dl\a(3).txt both ways, because swapping the two sides of an "or" with no side effects cannot change its result.

A HashSet is the obvious replacement for the list, but it is subtly wrong. The list can hold the same path twice, if two file IDs are queued with one target, and Remove takes out only one occurrence. With a set, the first of the two to finish would free the path while the second still needs it. I therefore keep a Dictionary from path to the number of downloads holding it. Adding increments the count, removing decrements it, and the key disappears at zero. For C:\dl\a.txt queued twice, the count goes 2, 1, then gone, so the path stays taken until the second removal, exactly as with the list.

Null needs care too. CancelDownload removes arg.FileName for anything that is not Downloading, and a file that was never queued has probably never been given a name. List.Remove(null) quietly does nothing, whereas a Dictionary throws on a null key. The three helpers therefore return early for null. One oddity goes with that: if a null path had been queued, GetFileName(null, ...) would have treated it as taken and produced a numbered name with no base, and now it returns null. That is not a result any caller can use. A null file ID still ends in ArgumentNullException, only now before the database lookup instead of at the final store.

The pending paths need a lock of their own. They are added when a download is queued and removed on cancel or completion, and completion probably arrives on a different thread. The list has no protection today, and unsynchronised writes to a Dictionary can damage it badly. I use a separate pendingPathLock so that naming files never competes with status lookups. It is held for a single probe or update, never around File.Exists, since holding a lock across slow work is the very thing I am removing.

I considered listing the directory once in place of testing candidates one by one. It would help when the disk itself holds a long run of numbered names, but matching a search pattern to File.Exists brings in case and wildcard rules that could alter which name is picked. The candidate loop keeps its numbering and its format string. Choosing a name and later queuing it are still separate steps, so two callers can still pick the same free name between them, as they can today.

The comments have to follow the code. The overview at the top and the GetFileName summary both mention lstFileName, which I rename to dictPendingPaths because a dictionary should not carry a list's prefix. The summary of GetFileDownloadStatus explains a default KeyValuePair that no longer plays a part. The comment on downloadLock should now say that it covers the cache and is held only for work in memory.

Tests should pin the behaviour that could slip. Two threads asking for the same uncached ID must receive the same DownloadArg, and a request for a cached ID must return while a lookup for another ID is blocked. Queuing one path under two IDs and completing one must leave the path taken, and completing the other must free it. Cancelling a file that was never queued must not throw. For names, the queue from the example should give C:\dl\a(3).txt, and a file present on disk should count as taken only when isCheckLocalFile is true.

@@ -4,8 +4,8 @@
  * The private DownloadFile then starts an HttpDownloadHelper, and DownloadOnDownloadCompleted
  * frees the queue slot, records successful downloads in the file database and raises the status
  * events. dictDownloadArgs caches one DownloadArg per file ID that all callers share, and
- * lstFileName holds the target paths of queued or running downloads so GetFileName does not hand
- * out the same path twice.
+ * dictPendingPaths holds the target paths of queued or running downloads so GetFileName does not
+ * hand out the same path twice.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,24 @@
         public delegate void FileDownloadStatusChangedHandel(object sender, DownloadArg arg);
         public event FileDownloadStatusChangedHandel FileDownloadStatusChanged;
         /// <summary>
-        /// Guards the cache lookup in GetFileDownloadStatus and the status writes to Waiting,
-        /// Downloading and the final result.
+        /// Guards dictDownloadArgs and the status writes to Waiting, Downloading and the final
+        /// result. Held only for work in memory, never during a database lookup.
         /// </summary>
         private object downloadLock = new object();
         /// <summary>
-        /// Target paths of downloads queued and not yet completed or cancelled; GetFileName treats
-        /// them as taken.
-        /// </summary>
-        private List<string> lstFileName = new List<string>();
+        /// Serialises the database lookups for file IDs that are not cached yet. Always taken
+        /// before downloadLock, never while holding it.
+        /// </summary>
+        private object loadLock = new object();
+        /// <summary>
+        /// Target paths of downloads queued and not yet completed or cancelled, each with the
+        /// number of downloads holding it; GetFileName treats them as taken.
+        /// </summary>
+        private Dictionary<string, int> dictPendingPaths = new Dictionary<string, int>();
+        /// <summary>
+        /// Guards dictPendingPaths.
+        /// </summary>
+        private object pendingPathLock = new object();
         private Dictionary<string, DownloadArg> dictDownloadArgs;
         private FileDownloadProxy()
         {
@@ -101,16 +110,21 @@
 
         /// <summary>
         /// Returns the shared DownloadArg for a file ID, creating and caching it on the first
-        /// request. A missing key gives a default KeyValuePair whose Value is null, which triggers
-        /// the database lookup. Because the object is cached, later status changes on it are seen
-        /// by every caller.
+        /// request. Only a file ID that is not cached yet triggers the database lookup, and cached
+        /// IDs do not wait for it. Because the object is cached, later status changes on it are
+        /// seen by every caller.
         /// </summary>
         public DownloadArg GetFileDownloadStatus(string fileId)
         {
-            DownloadArg arg = null;
-            lock (downloadLock)
-            {
-                arg = dictDownloadArgs.Where(m => m.Key == fileId).FirstOrDefault().Value;
+            DownloadArg arg = FindCachedArg(fileId);
+            if (arg != null)
+                return arg;
+
+            lock (loadLock)
+            {
+                // Another thread may have loaded this ID while we waited; its object must be used,
+                // because all callers share one DownloadArg per file.
+                arg = FindCachedArg(fileId);
                 if (arg == null)
                 {
                     arg = new DownloadArg();
@@ -141,12 +155,29 @@
                         arg.FileDownloadStatus = FileDownloadStatus.NoDownload;
                     }
 
-                    dictDownloadArgs[fileId] = arg;
+                    lock (downloadLock)
+                    {
+                        dictDownloadArgs[fileId] = arg;
+                    }
                 }
             }
             return arg;
 
         }
+
+        /// <summary>
+        /// Returns the cached DownloadArg for a file ID, or null when it has not been loaded yet.
+        /// </summary>
+        private DownloadArg FindCachedArg(string fileId)
+        {
+            DownloadArg arg;
+            lock (downloadLock)
+            {
+                dictDownloadArgs.TryGetValue(fileId, out arg);
+            }
+            return arg;
+        }
+
         /// <summary>
         /// 下载文件
         /// </summary>
@@ -180,7 +211,7 @@
                 StartOpreate(downloadStatus);
                 // Recorded so GetFileName treats the path as taken until the download completes or
                 // is cancelled.
-                lstFileName.Add(downloadStatus.FileName);
+                AddPendingPath(downloadStatus.FileName);
             }
             return downloadStatus.FileDownloadStatus;
         }
@@ -208,7 +239,6 @@
             arg.FileDownloadStatus = status;
             if (null != FileDownloadStatusChanged)
             {
-                dictDownloadArgs[fileId].FileDownloadStatus = status;
                 FileDownloadStatusChanged(this, arg);
             }
         }
@@ -248,7 +278,7 @@
                 // it, so it is dequeued and dropped without starting.
                 arg.FileDownloadStatus = FileDownloadStatus.NoDownload;
 
-                lstFileName.Remove(arg.FileName);
+                RemovePendingPath(arg.FileName);
 
                 if (null != FileDownloadStatusChanged)
                 {
@@ -358,12 +388,11 @@
             }
             if (null != FileDownloadStatusChanged)
             {
-                dictDownloadArgs[arg.FileId].FileDownloadStatus = arg.FileDownloadStatus;
                 FileDownloadStatusChanged(this, arg);
             }
 
             // Done for every outcome, so the path is free again for GetFileName.
-            lstFileName.Remove(arg.FileName);
+            RemovePendingPath(arg.FileName);
 
             if (null != DownloadCompleted)
             {
@@ -392,22 +421,71 @@
         }
 
         /// <summary>
+        /// Records one more download holding the path. Two files may be queued with the same
+        /// target, so holders are counted.
+        /// </summary>
+        private void AddPendingPath(string path)
+        {
+            // A dictionary key cannot be null.
+            if (path == null)
+                return;
+            lock (pendingPathLock)
+            {
+                int count;
+                dictPendingPaths.TryGetValue(path, out count);
+                dictPendingPaths[path] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Releases one holder of the path; the path is free once the last one is gone. Does
+        /// nothing for a path that is not held, or for null, which a file never queued may have.
+        /// </summary>
+        private void RemovePendingPath(string path)
+        {
+            if (path == null)
+                return;
+            lock (pendingPathLock)
+            {
+                int count;
+                if (!dictPendingPaths.TryGetValue(path, out count))
+                    return;
+                if (count > 1)
+                {
+                    dictPendingPaths[path] = count - 1;
+                }
+                else
+                {
+                    dictPendingPaths.Remove(path);
+                }
+            }
+        }
+
+        private bool IsPathPending(string path)
+        {
+            if (path == null)
+                return false;
+            lock (pendingPathLock)
+            {
+                return dictPendingPaths.ContainsKey(path);
+            }
+        }
+
+        private bool IsPathTaken(string path, bool isCheckLocalFile)
+        {
+            // Memory first: a path already held by a download needs no trip to the disk.
+            return IsPathPending(path) || (isCheckLocalFile && File.Exists(path));
+        }
+
+        /// <summary>
         /// Returns fileName when it is free, else the first free name with (n) inserted before the
-        /// extension. A name counts as taken when lstFileName holds it or, with isCheckLocalFile,
-        /// it exists on disk. Example: if C:\dl\a.txt and C:\dl\a(1).txt both exist, the result is
-        /// C:\dl\a(2).txt.
+        /// extension. A name counts as taken when dictPendingPaths holds it or, with
+        /// isCheckLocalFile, it exists on disk. Example: if C:\dl\a.txt and C:\dl\a(1).txt both
+        /// exist, the result is C:\dl\a(2).txt.
         /// </summary>
         public string GetFileName(string fileName, bool isCheckLocalFile)
         {
-            bool isExists = false;
-            if (isCheckLocalFile)
-            {
-                isExists = File.Exists(fileName);
-            }
-            if (!isExists)
-            {
-                isExists = lstFileName.Contains(fileName);
-            }
+            bool isExists = IsPathTaken(fileName, isCheckLocalFile);
             if (isExists)
             {
                 string fileTemp = string.Empty;
@@ -418,7 +496,7 @@
                 while (true)
                 {
                     fileTemp = string.Format(@"{0}\{1}({2}){3}", floderName, baseName, indexNumber, baseExt);
-                    if ((isCheckLocalFile && File.Exists(fileTemp)) || lstFileName.Contains(fileTemp))
+                    if (IsPathTaken(fileTemp, isCheckLocalFile))
                     {
                         indexNumber++;
                     }
